In the fourth teaching step, the prompt asking the player to activate the shield stays on screen after the shield is up. It goes away only at the very end of the step, so the player is told to do something already done. The prompt should disappear once the requested shield is showing and normal speed returns. How the step progresses and finishes should stay the same.

The inner scenario stops the hand's clicking, waits until BombDisposableDefence.IsShowing is true, waits another 0.3 and then sets TimeModifier to 1f. At that point the player has done what the step asks. The text, however, is hidden by a separate action at the end of the outer list. That action comes after the composite, which also contains eventWaiter, and after the wait for BombDefence to stop showing. The cause is simply where the HideText call sits: it is tied to the end of the step, not to the moment the request is met.

I want the hiding to happen in the same action that restores TimeModifier. Putting it next to StopClicking is the obvious alternative, but there the disposable defence has not yet been confirmed as showing, and the game is probably still held at zero speed, so a 0.3 fade might not advance if it follows game time. In the action that restores TimeModifier both doubts are gone. I set TimeModifier first and call HideText(0.3f) second, so the fade begins with time running either way.

Take a run where the disposable defence shows at second 1.0, eventWaiter is satisfied at 6.0 and BombDefence is not showing. Today the text starts to fade at about 6.0; with the new order it starts at about 1.3. If BombDefence happens to be showing until 8.0, today's fade slips to about 8.0, while the new one still starts at about 1.3. If eventWaiter is already satisfied by 1.3 and BombDefence is down, the two behave practically alike, which is why the fault is easy to miss.

The closing action then has no work left, so it goes, and its comment has to change because the normal end no longer hides anything. The wait on BombDefence stays as the last item, so the step should still finish at practically the same point. That matters because the play tests choose between BombDefence and Defence by asking whether this scenario is active. Dropping the late hide relies on the composite waiting for both of its parts. It probably does, and the restoring of TimeModifier already depends on the inner scenario running to its end in the same way. One thing still has to be checked: an interruption after the text is gone probably asks for it to be hidden a second time, and that should be harmless.

A test should click BombDefence, let the disposable defence show, and assert that the text is hidden soon after TimeModifier returns to 1f, while eventWaiter is still unsatisfied. It should also assert that the text is still up before the defence shows, and that the scenario remains active until eventWaiter is satisfied and BombDefence has stopped showing. Together these pin the new moment of hiding and the unchanged end of the step.

@@ -116,19 +116,24 @@
                                         new ActionScenarioItem(() => { TeachingTriggersController.Instance.Hand.StopClicking(); }),
                                         new SimpleConditionWaiter(() => Singleton<Game>.Instance.GameController.BigCreep.BombDisposableDefence.IsShowing),
                                         new TimeWaiterScenarioItem(0.3f, true),
-                                        new ActionScenarioItem(() => { Singleton<TimeManager>.Instance.TimeModifier = 1f; })
+                                        new ActionScenarioItem(
+                                            () =>
+                                            {
+                                                // The requested shield is up, so the "ACTIVATE SHIELD"
+                                                // prompt goes now and does not stay until the end of
+                                                // the step. Speed is restored first, so that the fade
+                                                // starts with time running.
+                                                Singleton<TimeManager>.Instance.TimeModifier = 1f;
+                                                TeachingTriggersController.Instance.Hand.HideText(0.3f);
+                                            })
                                     }),
                             eventWaiter
                         }));
             // This waits on BombDefence, a different property from the BombDisposableDefence
             // checked inside the composite.
             generatedItems.Add(new SimpleConditionWaiter(() => !Singleton<Game>.Instance.GameController.BigCreep.BombDefence.IsShowing));
-            // The normal end only hides the text, because clicking was already stopped right after
-            // the booster click.
-            generatedItems.Add(new ActionScenarioItem(() =>
-                {
-                    TeachingTriggersController.Instance.Hand.HideText(0.3f);
-                }));
+            // The normal end needs no cleanup after this wait: clicking was stopped right after the
+            // booster click, and the text was hidden when speed returned.
 
             return generatedItems;
         }
